The campaign manager's latest match and star total can be stale when listeners read them. The latest match is worked out once at startup and does not move when a season reports progress. The total is recounted only after the season-stars event has already gone out. Listeners should see current values whenever they are told of a change.

`LatestSeasonID` and `LatestMatchID` are set by `RefreshLatestMatchProperties`. Inside the manager, that runs only at the end of `Awake`. `OnSeasonGlobalChange` forwards each season change to `DataChangeEvent` but never moves the frontier. After a match unlocks mid-session, the campaign screen compares tiles against `LatestSeasonID`/`LatestMatchID`, and `GetCurrentMatch` hands the same pair to the soccer manager for starting a match. Both probably keep pointing at the old match until someone else happens to call the refresh.

Example: season one has matches A, B and C, and only A is unlocked, so the latest is A. Winning A unlocks B and the season raises a change. Today the latest stays A. It should become B.

The callback has a second ordering problem. For `SeasonStars` it first raises `SeasonStars` and only then calls `RecalcTotalStars`. A listener that reacts to the season-stars event and reads `GetTotalStarsUnlocked()` gets the old sum. For example, if a season goes from 3 to 5 stars with no other stars, it reads 3 instead of 5. It only sees the correct value on the follow-up `TotalStars` event.

I want all of the manager's own state brought up to date before anything is raised. So the star recount and `RefreshLatestMatchProperties` both move to the top of the callback, and the events follow. I refresh the frontier on every change type rather than picking out specific ones. The refresh is a single walk over the matches, and tying it to specific types would guess which season changes affect unlocking. The events and their order stay as they are: the forwarded change first, then `TotalStars` for a stars change. The property's doc comment should say the value is kept current.

Signals raised while requirements are linked during `Awake` now also refresh the frontier. That is harmless because `Awake` still refreshes once more at the end. A test should unlock a later match through its season and check that `GetCurrentMatch` returns it. It should also check that a `SeasonStars` listener reads the new total.

@@ -36,7 +36,7 @@
 
 		/// <summary>
 		/// The progress frontier: the last unlocked match in play order (the first match when none
-		/// is unlocked).
+		/// is unlocked). Kept current whenever a season reports a change.
 		/// </summary>
 		public string LatestSeasonID { get; private set; }
 
@@ -250,23 +250,26 @@
 		#region Callbacks
 
 		/// <summary>
-		/// Forwards every season change; a change of a season's stars also recounts the total and
-		/// raises TotalStars.
+		/// Forwards every season change once the total stars and the latest match reflect it, so
+		/// listeners read fresh values; a change of a season's stars then also raises TotalStars.
 		/// </summary>
 		private void OnSeasonGlobalChange(ASeason season, CampaignGlobalChangeType changeType)
 		{
+			bool starsChanged = changeType == CampaignGlobalChangeType.SeasonStars;
+			if (starsChanged)
+			{
+				RecalcTotalStars();
+			}
+			RefreshLatestMatchProperties();
+
 			if (DataChangeEvent != null)
 			{
 				DataChangeEvent(changeType);
 			}
 
-			if (changeType == CampaignGlobalChangeType.SeasonStars)
-			{
-				RecalcTotalStars();
-				if (DataChangeEvent != null)
-				{
-					DataChangeEvent(CampaignGlobalChangeType.TotalStars);
-				}
+			if (starsChanged && DataChangeEvent != null)
+			{
+				DataChangeEvent(CampaignGlobalChangeType.TotalStars);
 			}
 		}
 
